Distribution always rolls against a fixed scale of 100, so weights only behave as intended when they add up to exactly 100. Weights that total less leave a chance of getting no result at all. Weights that total more make later entries unreachable.

This is awkward for tables that are naturally written as relative odds, like 1 to 3, or that drift past 100 after a few edits. I want an opt-in mode in which each key's chance is its share of the actual total. Existing distributions must keep their fixed-100 behaviour, including the possible null result that pickup tables rely on.

Right now `Sort` draws `UnityEngine.Random.value * 100` and walks the dictionary, adding each weight to `acc` until `acc >= threshold`. If nothing reaches the threshold it returns null. So the scale is fixed at 100. The class comment says so too: each key's chance follows "its share of 100".

That works when a table is built to sum to 100. In every other case it fails quietly. Take {A: 1, B: 3}. The total is 4, so any roll above 4 falls through and `Sort` returns null about 96% of the time. Now take the enemy table, which gets `TREECLIMBER_IDLE` at 100 and `IDLE1` at 25. If the 100 entry comes first in enumeration, which is probably the case since it is added first, `acc` reaches 100 on the first step and satisfies any roll. `IDLE1` is then never chosen. Nothing warns about either outcome.

The private `Add` and `Remove` overloads already take a `mustNormalize` parameter that nothing reads, so normalization was clearly meant to exist. One option is to make those overloads rescale every stored weight to sum to 100 on each insertion. I don't want that. Integer rescaling loses precision on every change. `Value` would start returning numbers the caller never stored, and the rules tests check `Value` after an `Update`. The relative edits in `Update(string, string)` ("+5", "-10") would also act on rescaled numbers, which is confusing. The cleaner approach is to leave the stored weights alone and change only the scale `Sort` rolls against. I leave the unused parameter untouched, because removing it is not part of this feature.

The new mode has to be opt-in. The pickup tables deliberately leave space below 100. The pickup code checks for both `sorted == null` and `Distribution.NONE`, so a fixed-scale miss is a meaningful result there. The tests also count `d.Sort() ?? "none"`. For these reasons the default stays as it is. I add a private `normalized` field with a public `Normalized` property, plus a `Distribution(bool normalized)` constructor for building one in a single step. A private field without `[SerializeField]` does not affect how Unity serializes the `[Serializable]` class.

`Sort` needs the sum of the weights. I add a public `Total()` that adds up the dictionary values. Callers may want it for display or for checking a table against 100. `Add` clamps every weight with `Mathf.Max(item, 0)`, so the total is never negative. In `Sort`, the scale becomes `normalized ? Total() : 100`, and the threshold is `Random.value * total`. In the default mode the scale is the literal 100, so the draw is exactly what it is today.

Normalized mode has two edge cases. First, if every weight is zero or the dictionary is empty, `Total()` is 0. The roll would then be 0, and `acc >= threshold` would immediately hold for the first entry even though its weight is zero. To prevent that, I return null up front when the scale is not positive. In default mode this check never fires, because the scale is 100. Second, `Random.value` can return exactly 0. In that case a leading zero-weight entry would win on `0 >= 0`. In normalized mode I skip zero-weight entries, after still adding their weight (zero) to `acc`. With those two changes, a normalized distribution returns null only when no entry has positive weight. When the roll is at its maximum, `acc` reaches `total` at the last positive entry, so the loop always returns something.

Here is how the examples change. For {A: 1, B: 3}, normalized, with `Random.value` at 0.5: the threshold is 2. A brings `acc` to 1, which is below 2. B brings it to 4, so B is returned. Overall B is picked three times as often as A, with no null results. Under the current code the same 0.5 roll gives a threshold of 50 and the result is null. For the enemy table in normalized mode, the scale is 125 and `IDLE1` gets 25/125, or 20%. Without the flag it still gets whatever the fixed 100 scale leaves it.

`Clone` builds a new instance from the dictionary through the copying constructor, so it would quietly drop the flag. I change it to copy `normalized` onto the new instance. That way a cloned pickup or spawn table keeps the same odds as its source.

The class header and the `Sort` summary both describe the fixed scale, and they would become incomplete. I extend each one to describe the normalized mode: the roll from 0 to the total, zero-weight entries never being picked, and null only when nothing has positive weight. The existing sentence about a null result when weights total less than the roll stays, because it still holds by default.

For tests, I would pin down these cases. `Total()` on a few additions, including one negative weight that gets clamped. An all-zero normalized distribution and an empty one both returning null. A normalized {A: 0, B: 5} never returning A over many draws. A normalized {A: 1, B: 3} never returning null, with counts roughly 1 to 3. A clone of a normalized instance still reporting `Normalized`. And a default instance with weights below 100 still producing null sometimes, which confirms the old behaviour is intact.

@@ -2,7 +2,9 @@
  * Holds named integer weights and picks one at random in proportion to them. Entries go in through
  * Add, which clamps negative weights to zero and rejects duplicate keys. The Update overloads
  * replace an entry by removing and re-adding it. Sort rolls a number from 0 to 100 and walks the
- * entries accumulating weights, so each key's chance follows its share of 100.
+ * entries accumulating weights, so each key's chance follows its share of 100. A normalized
+ * distribution rolls against the total weight instead, so each key's chance follows its share of
+ * that total and any set with a positive weight always yields a key.
  */
 using UnityEngine;
 using System;
@@ -13,6 +15,17 @@
 {
     public const string NONE = "None";
     private Dictionary<string, int> probabilities;
+    private bool normalized;
+
+    /// <summary>
+    /// When true, Sort rolls against the sum of the weights rather than 100. Off by default, so
+    /// existing distributions keep their fixed scale and can still leave room for a null result.
+    /// </summary>
+    public bool Normalized
+    {
+        get { return normalized; }
+        set { normalized = value; }
+    }
 
     public Distribution()
     {
@@ -26,6 +39,11 @@
     public Distribution(Dictionary<string, int> probabilities) : this()
     {
         Add(probabilities);
+    }
+
+    public Distribution(bool normalized) : this()
+    {
+        this.normalized = normalized;
     }
 
     public void Add(string key, int val)
@@ -112,6 +130,19 @@
         return probabilities[key];
     }
 
+    /// <summary>
+    /// Sum of all weights. Weights are clamped to zero on the way in, so this is never negative.
+    /// </summary>
+    public int Total()
+    {
+        int total = 0;
+        foreach (KeyValuePair<string, int> pair in probabilities)
+        {
+            total += pair.Value;
+        }
+        return total;
+    }
+
     public void Clear()
     {
         probabilities = new Dictionary<string, int>();
@@ -119,22 +150,31 @@
 
     public Distribution Clone()
     {
-        return new Distribution(probabilities);
+        Distribution copy = new Distribution(probabilities);
+        copy.normalized = normalized;
+        return copy;
     }
 
     /// <summary>
     /// Example: {A: 30, B: 70} with a roll of 45 passes A at 30 and returns B at 100. Entries are
     /// walked in the dictionary's enumeration order, and if the weights total less than the roll
-    /// the result is null.
+    /// the result is null. When Normalized is set the roll runs from 0 to Total() instead, so
+    /// {A: 1, B: 3} picks B three times as often as A; zero-weight entries are never picked and
+    /// the result is null only when no entry has a positive weight.
     /// </summary>
     public string Sort()
     {
         float acc = 0;
-        float threshold = UnityEngine.Random.value * 100;
+        int total = normalized ? Total() : 100;
+
+        if (total <= 0) { return null; }
+
+        float threshold = UnityEngine.Random.value * total;
 
         foreach (KeyValuePair<string, int> pair in probabilities)
         {
             acc += pair.Value;
+            if (normalized && pair.Value == 0) { continue; }
             if (acc >= threshold) { return pair.Key; }
         }
 
